Reading a saved default gives callers only the names, in order. The stored number that decides the order is used for sorting and then lost, so a screen cannot tell positions 0, 1, 2 from 0, 10, 20. A screen that wants its own items in the saved order has to match the names up by hand.

Callers should be able to get each name together with its stored number, and to have their own items arranged in the saved order. Names match by exact case, and items that were never saved come last in the order given. The existing list of names must stay exactly as it is.

GetDefaultNames pairs each name with the Int64 value at the same index, sorts by that value and then projects the result down to the name alone. The pair exists only as an anonymous type inside the query, so the number that defines the order never leaves the method. A caller who needs it has to go back to Names and Values and repeat the index pairing, which is the very thing this extension is there to hide.

The existing example shows the loss. Names alpha, beta, gamma with values 2, 0, 1 come out today as beta, gamma, alpha. With values 20, 0, 10 they come out exactly the same, and nothing in the result tells the two records apart. With the new method the first record gives beta 0, gamma 1, alpha 2 and the second gives beta 0, gamma 10, alpha 20.

The smallest sound step is to give the pair a real type, DefaultNameEntry, and let the existing query return it from GetDefaultEntries. The null check, the index range, the two reads and the sort all stay where they are. GetDefaultNames then becomes a plain projection over the entries. I prefer that to a second query next to the first, because two copies of the pairing and sorting rule could drift apart, and the rule is the whole point of this code.

GetDefaultNames has to keep its behaviour, since other code probably relies on it. It still returns an empty sequence when either view is null, because a projection over an empty sequence is empty. It is still deferred: the null checks and the count are evaluated at the call, while the strings and values are read on enumeration. Equal values still keep the order of the names array, because the same stable OrderBy does the work. The signature does not change either.

The second need is to apply the order. Several screens, among them the quote board and the time series, read defaults and presumably hold lists of their own that the saved names refer to. A list of strings leaves each of them to write the matching loop and to decide what happens to an item with no saved name. ArrangeByDefault takes the items and a function that gives an item's name, and settles those questions once. Items without a saved name go last in their incoming order, and a saved name that matches no item simply has no effect.

The obvious sort key for the items is the stored value, now that it is available, but that goes wrong on ties. Take alpha, beta, gamma with values 10, 10, 5. GetDefaultNames gives gamma, alpha, beta, because alpha precedes beta in the names array. If a caller passes the items beta, alpha and I sort by value, both get 10 and the result stays beta, alpha, which contradicts the saved order. So I use the rank of the name in the sorted list: alpha has rank 1, beta has rank 2, and the items come out as alpha, beta. The arrangement then always agrees with GetDefaultNames.

For the ranks I choose a lookup over a dictionary. Nothing in the query keeps a name from occurring twice in the record, and ToDictionary would throw on the second occurrence, whereas GetDefaultNames today just returns both. A lookup accepts repeats and keeps their ranks in sequence, so taking the first one means the earliest position counts. Indexing it with an unknown name gives an empty sequence, which falls back to Int32.MaxValue and puts the item at the end. The comparison is ordinal, so Alpha and alpha are different names; folding case would be a guess about what was saved.

Timing needs some care. Some screens create the read service inside a using block, and the views probably should not be touched once that block has ended. ToLookup runs immediately, so ArrangeByDefault reads the saved order during the call and its result no longer depends on the record. Only the walk over the caller's items is deferred. GetDefaultEntries, on the other hand, stays deferred like the names, and its comment already says so. Making it eager would also change when GetDefaultNames reads, which I don't want to slip in here.

The entry's setters are internal, so the query can fill it with an object initializer while code in other assemblies only reads it. The comment at the top names GetDefaultNames as the method that sorts, which stops being true once the sort sits in GetDefaultEntries, so it has to be reworded along with the summary above the method.

Tests should pin the entries for values 2, 0, 1, the unchanged name list for the same record, and the tie case with 10, 10, 5 for both the names and the arrangement. For arranging, saved order beta, gamma, alpha with items alpha, delta, beta should give beta, alpha, delta. A record with a null Names or Values view should return the items in the order they came, and a repeated saved name should place its item at the earlier rank without throwing.

@@ -1,8 +1,8 @@
 /*
- * Provides read, create, delete and existence services for stored defaults, plus an extension that
- * turns a read result into an ordered list of names. The read service returns a variant record
- * whose names and Int64 values line up by index, and GetDefaultNames sorts the names by those
- * values.
+ * Provides read, create, delete and existence services for stored defaults, plus extensions that
+ * turn a read result into an ordered list of names, with or without the stored values, or arrange
+ * a caller's own items in that order. The read service returns a variant record whose names and
+ * Int64 values line up by index, and GetDefaultEntries sorts the names by those values.
  */
 namespace DORLABEX.Common.Services
 {
@@ -24,14 +24,27 @@
 		{ }
 	}
 
+	/// <summary>
+	/// One name of a stored default together with the Int64 value that decides its place.
+	/// </summary>
+	public sealed class DefaultNameEntry
+	{
+		public String Name { get; internal set; }
+
+		/// <summary>
+		/// The value as stored. Values need not start at zero, be contiguous or be unique.
+		/// </summary>
+		public Int64 Value { get; internal set; }
+	}
+
 	public static class ReadDefaultServiceExtensions
 	{
 		/// <summary>
-		/// Returns the names in ascending order of the Int64 value stored at the same index.
-		/// Because OrderBy is stable, equal values keep the order of the names array. Example:
-		/// names alpha, beta, gamma with values 2, 0, 1 give beta, gamma, alpha.
+		/// Returns each name with the Int64 value stored at the same index, in ascending order of
+		/// that value. Because OrderBy is stable, equal values keep the order of the names array.
+		/// Example: names alpha, beta, gamma with values 2, 0, 1 give beta 0, gamma 1, alpha 2.
 		/// </summary>
-		public static IEnumerable<String> GetDefaultNames(this TVarRecordView varRecordView)
+		public static IEnumerable<DefaultNameEntry> GetDefaultEntries(this TVarRecordView varRecordView)
 		{
 			TSortedStringArrayView names = varRecordView.Names;
 			TVarArrayView          values = varRecordView.Values;
@@ -39,15 +52,43 @@
 			// A null view on either side yields an empty sequence instead of failing. Otherwise
 			// the query is deferred, so the views are read only when the caller enumerates, and
 			// Values must hold an entry at every index of Names.
-			return (names.IsNull || values.IsNull) ? Enumerable.Empty<String>()
+			return (names.IsNull || values.IsNull) ? Enumerable.Empty<DefaultNameEntry>()
 			                                       : Enumerable.Range(0, (Int32)names.Count)
-			                                                   .Select(index => new
+			                                                   .Select(index => new DefaultNameEntry
 		                                                                               {
 			                                                                               Name  = names.GetStringAt((UInt32)index),
 			                                                                               Value = values.GetScalarAt<Int64>((UInt32)index)
 		                                                                               })
-			                                                   .OrderBy(it => it.Value)
-			                                                   .Select(it => it.Name);
+			                                                   .OrderBy(it => it.Value);
+		}
+
+		/// <summary>
+		/// Returns only the names, in the order of GetDefaultEntries. Example: names alpha, beta,
+		/// gamma with values 2, 0, 1 give beta, gamma, alpha.
+		/// </summary>
+		public static IEnumerable<String> GetDefaultNames(this TVarRecordView varRecordView)
+		{
+			return varRecordView.GetDefaultEntries().Select(it => it.Name);
+		}
+
+		/// <summary>
+		/// Arranges the caller's own items in the saved order. getName gives the name under which
+		/// an item is saved, and names match by exact case. Items without a saved name follow the
+		/// others in the order they came. Example: saved order beta, gamma, alpha and items alpha,
+		/// delta, beta give beta, alpha, delta.
+		/// </summary>
+		public static IEnumerable<T> ArrangeByDefault<T>(this TVarRecordView varRecordView,
+		                                                 IEnumerable<T> items,
+		                                                 Func<T, String> getName)
+		{
+			// The views are read here, so the result does not depend on them afterwards. Ranks are
+			// used instead of the stored values so that equal values keep the order of
+			// GetDefaultNames. If a name is saved more than once, its first rank counts.
+			ILookup<String, Int32> ranks = varRecordView.GetDefaultNames()
+			                                            .Select((name, rank) => new { Name = name, Rank = rank })
+			                                            .ToLookup(it => it.Name, it => it.Rank, StringComparer.Ordinal);
+
+			return items.OrderBy(item => ranks[getName(item)].DefaultIfEmpty(Int32.MaxValue).First());
 		}
 	}
 
